The unit list's host helper `Pick` taps exactly one unit, and only by its id. Filling the sell screen or the power-up materials takes one call per unit, and every id has to be copied out of `Show` first. Let `Pick` also take several units separated by commas, tapped in that order, and let `#<n>` stand for the unit on the nth line of `Show`. A bad, repeated or oversized selection should fail before anything is tapped. Lists that take a single unit should refuse several. `Pick <id>` must keep working as it does.

Today `Pick` receives one string, compares it with `Id(i)` for every item, throws if nothing matches and otherwise sends `OnClick` to the item it finds. The whole argument is treated as a single id. That suits a list where one tap leads on to the next screen, but the sell and power-up material lists exist to gather several units, and there the helper needs a separate call for each.

The ids are the second awkward part. Outside the book `Id` reads `u_unit_id`, which probably belongs to a player's own copy of a unit and so differs from one save to another. A script that only wants the first two units in the list cannot say so. It has to run `Show`, read the ids and feed them back. A position is the natural way to express that, and `Show` already prints the items in list order, so its line number is a reference the user can see.

I keep a single message instead of adding a second one beside it. A comma separates entries and a leading `#` marks a position, so ids and positions can be mixed in one call. Ids are probably plain numbers, so neither character should collide with a real one. A plain id still goes through the same comparison, and an unknown one still fails with the same text.

Take a sell list whose lines show units 31, 15 and 12. At present `Pick 12,15` looks for a unit whose id is literally `12,15` and throws "no unit 12,15 in the list". With the new behaviour it splits into two entries, finds both and taps 12, then 15. `Pick #2` currently throws "no unit #2 in the list"; afterwards it resolves to 15 and taps that unit. `Pick #1,12` taps 31 and then 12.

Resolution has to be complete before the first tap. If entries were looked up and tapped one at a time, `Pick 12,99` would leave 12 selected and then fail, and whoever retries would probably toggle 12 off again. So every entry is turned into an id against one reading of the list, and only then does tapping begin. This also fixes what a position means: `#2` is the second line as it stood when the call arrived, even if an earlier tap reorders something.

For the taps themselves I look each item up again by id and do not hold on to the item objects from the first reading. The items come from a pool, so an object could conceivably be showing another unit after the list refreshes. If a unit has disappeared by then, the error says it is no longer in the list, which is a different situation from an id that was never there. That late failure can still leave earlier taps in place, and I see no honest way round it, because taps are real actions.

Several units must not be allowed everywhere. On a base list the first tap probably moves to another screen, so a second one would act on a list the user has already left. The limit therefore defaults to one and is raised only for the two gathering lists. `UnitList` knows the type, so that is where I set it. The tutorial also builds its power-up material list through `UnitList`, so it receives the same limit without any change of its own.

The numbers are already in the scene code: the sell caution dialogs each get ten thumbnails, while the material frame and its caution dialog each get five. Writing ten and five again for the picker would let the two drift apart, so I give them names on the picker and have those scenes use them. The slots built stay the same in number. The limit applies to one call only; it does not count units selected earlier, because the game's own handling of a full selection is what a finger would meet, and the helper should not hide it.

A repeated unit is refused as well. `Pick 12,12` would probably select and then deselect the same unit, which looks like success and does nothing. The check compares resolved ids, so `#3,12` is caught too when the third line shows 12. An empty entry, as in `12,`, matches no id and fails as an unknown unit. `#0`, `#x` and a position past the end all fail with a message giving the number of items.

Tests should pin down that a single id still taps exactly one item, that order is preserved across a mixed call, and that `Pick 12,99` taps nothing. They should also cover eleven entries on the sell list, six on the material list and two on a base list, each refused before any tap. I would confirm that `Show` reads its lines from the same `Items()` call, since the meaning of a position depends on that. Its output stays as it is, because scripts may read it.

@@ -37,10 +37,10 @@
 			var dialog = Obj<UnitSellCautionDialog>("UnitSellCautionDialog", root);
 			Set(dialog, "unitListView", view);
 			var sell = Obj<UnitSellCautionDialogFrame>("SellCautionDialog", dialog.gameObject);
-			Set(sell, "thumbnails", Thumbnails(sell.gameObject, 10));
+			Set(sell, "thumbnails", Thumbnails(sell.gameObject, PickUnit.SellSlots));
 			Set(sell, "label", Label("Label", sell.gameObject, "合計{0}ゴールドで売却します"));
 			var rarity = Obj<UnitSellRarityCautionDialogFrame>("RarityCautionDialog", dialog.gameObject);
-			Set(rarity, "thumbnails", Thumbnails(rarity.gameObject, 10));
+			Set(rarity, "thumbnails", Thumbnails(rarity.gameObject, PickUnit.SellSlots));
 			Set(dialog, "sellCautionDialog", sell);
 			Set(dialog, "rarityCautionDialog", rarity);
 		};
@@ -128,11 +128,11 @@
 		Obj<BaseUnitFrame>("BaseUnitFrame", root);
 		var materials = Obj<MaterialFrame>("MaterialFrame", root);
 		var slots = new List<MaterialButton>();
-		for (int i = 0; i < 5; i++) slots.Add(UnitThumbnail<MaterialButton>("Material" + i, materials.gameObject));
+		for (int i = 0; i < PickUnit.MaterialSlots; i++) slots.Add(UnitThumbnail<MaterialButton>("Material" + i, materials.gameObject));
 		Set(materials, "materialList", slots);
 		var view = Obj<UnitPowerupView>("UnitPowerupView", root);
 		var caution = Obj<PowerupCautionDialog>("PowerupCautionDialog", root);
-		Set(caution, "thumbnails", Thumbnails(caution.gameObject, 5));
+		Set(caution, "thumbnails", Thumbnails(caution.gameObject, PickUnit.MaterialSlots));
 		Set(caution, "unitPowerupView", view);
 		Set(view, "powerupCautionDialog", caution);
 		return view;
@@ -180,7 +180,9 @@
 		view.listType = type;
 		view.gameObject.AddComponent<UIPanel>();
 		view.gameObject.AddComponent<UIScrollView>();
-		view.gameObject.AddComponent<PickUnit>();
+		var picker = view.gameObject.AddComponent<PickUnit>();
+		if (type == UnitListView.TYPE.SELL) picker.most = PickUnit.SellSlots;
+		if (type == UnitListView.TYPE.POWERUP_MATERIAL) picker.most = PickUnit.MaterialSlots;
 		view.PlaceHolder = Obj<UILabel>("PlaceHolder", view.gameObject).gameObject;
 		view.progressbar = Obj<UIScrollBar>("ProgressBar", frame).gameObject;
 		Leave(view, "informationFrame", "teamBuildScrollView");
@@ -263,9 +265,18 @@
 }
 
 /// <summary>Host tap helpers of a unit list, as a finger and an eye would use it: `Pick <id>` taps the item showing the
-/// unit with that u_unit_id (the book: m_unit_id); `Show` prints the items in list order (id, name, sort value, pick number, team mark, greyed).</summary>
+/// unit with that u_unit_id (the book: m_unit_id), `Pick #<n>` the item on the nth line of `Show`, and `Pick <a>,<b>,...`
+/// several of either kind in that order, on a list that takes more than one; `Show` prints the items in list order
+/// (id, name, sort value, pick number, team mark, greyed).</summary>
 public class PickUnit : MonoBehaviour
 {
+	/// The units that one sale and one power up have slots for.
+	public const int SellSlots = 10;
+	public const int MaterialSlots = 5;
+
+	/// How many units one Pick may tap: 1 where a tap is the whole choice, the slots where the list gathers units.
+	public int most = 1;
+
 	List<ListItemUnit> Items()
 	{
 		var items = new List<ListItemUnit>();
@@ -280,11 +291,42 @@
 		return Convert.ToString(item.UnitData[GetComponent<UnitListView>().listType == UnitListView.TYPE.BOOK ? "m_unit_id" : "u_unit_id"]);
 	}
 
-	void Pick(string id)
-	{
-		ListItemUnit item = Items().Find(i => Id(i) == id);
-		if (item == null) throw new Exception("no unit " + id + " in the list");
-		item.gameObject.SendMessage("OnClick");
+	/// The id that one entry of a pick stands for: `#<n>` is the nth of items, anything else an id that must be among them.
+	string Resolve(string entry, List<ListItemUnit> items)
+	{
+		if (entry.StartsWith("#"))
+		{
+			int line;
+			if (!int.TryParse(entry.Substring(1), out line) || line < 1 || line > items.Count)
+				throw new Exception("no line " + entry + " in the list of " + items.Count);
+			return Id(items[line - 1]);
+		}
+		if (!items.Exists(i => Id(i) == entry)) throw new Exception("no unit " + entry + " in the list");
+		return entry;
+	}
+
+	void Pick(string picks)
+	{
+		string[] entries = picks.Split(',');
+		if (entries.Length > most) throw new Exception("the list takes " + most + " at a time, not " + entries.Length);
+
+		// every entry is settled before the first tap, so that a wrong one taps nothing
+		List<ListItemUnit> items = Items();
+		var ids = new List<string>();
+		foreach (string entry in entries)
+		{
+			string id = Resolve(entry, items);
+			if (ids.Contains(id)) throw new Exception("unit " + id + " is picked twice");
+			ids.Add(id);
+		}
+
+		// a tap may refresh the pooled items: find each unit again
+		foreach (string id in ids)
+		{
+			ListItemUnit item = Items().Find(i => Id(i) == id);
+			if (item == null) throw new Exception("unit " + id + " is no longer in the list");
+			item.gameObject.SendMessage("OnClick");
+		}
 	}
 
 	void Show()
